The test map builder quietly produces a damaged map when a custom music name is longer than the music chunk can hold. The name runs into the end chunk, which then overwrites its tail, while the stored length still claims the whole name. Any test using such a name would be checking a broken file by accident. The builder should refuse such names outright, and a test should pin where the limit lies.

When music is given, `Map` writes a music chunk at offset 604. The chunk has an 8-byte header declaring 68 bytes, so it takes 76 bytes in all. The name's byte length goes at +10 and the name itself from +12. That leaves 76 − 12 = 64 bytes of room. The code never checks this. It encodes the name, stores `(byte)bytes.Length` and copies every byte. Then it moves `cursor` on by 76 and writes the end chunk there.

Take a 65-byte name such as 65 'a'. The length byte reads 65 and the name fills 616 through 680. The end chunk then lands at 680 and overwrites the last 'a', so the name is only partly present. The CRC and signature are computed afterwards over this mixed-up file, so the map looks consistent and nothing signals the damage. Longer names get worse. Past 255 bytes the `(byte)` cast also wraps, so the stored length no longer even approximates the name. With 64 'a' the name ends at 679, the end chunk starts cleanly at 680, and all is well.

I make the helper throw an `ArgumentException` naming `music` when the encoded name exceeds 64 bytes. The obvious alternative is to grow the chunk to fit, but that would change the declared length of 68, the 76-byte step, and the used lengths the comments quote (688 with music). It would also test a layout the game may never write. Truncating the name silently is no better, because a test would then be checking a name other than the one it asked for. A loud failure while a test is being written is the honest outcome.

The limit has to count encoded bytes, not characters, because callers may pass `musicEncoding`. For example, 33 'é' are 66 bytes in UTF-8 and must be refused even though they are fewer than 64 characters. The existing Latin-1 name "\u00C3song.wav" is 9 bytes and the "song.wav" names are 8, so every current caller stays well under the limit and builds the same bytes as today. The wav helper that the music tests also use is untouched. I keep the existing statement order and comment style, and I explain the 64 in the comment next to the check.

The new test pins both sides of the boundary. A 64-byte name must be stored whole: the length byte at 614 reads 64, the text from 616 decodes back intact, and the end-chunk marker 0x00C7766A still sits at 680. A 65-byte ASCII name and a 66-byte UTF-8 name must both throw `ArgumentException`. Under the present code the 65-byte case builds silently, so the new test fails until the check exists.

@@ -41,7 +41,14 @@
                 Put32(f, cursor, 0xC776F7); Put32(f, cursor + 4, 68); f[cursor + 8] = 1;
                 // The name length is stored at +10 and the name itself from +12, in whatever
                 // encoding the caller gives, so tests can store a name that is not UTF-8.
-                var bytes = (musicEncoding ?? Encoding.UTF8).GetBytes(music); f[cursor + 10] = (byte)bytes.Length; bytes.CopyTo(f, cursor + 12);
+                var bytes = (musicEncoding ?? Encoding.UTF8).GetBytes(music);
+                // The name has only the chunk's remaining 64 bytes (76 less the 12 before it). A
+                // longer one would run into the end chunk, which is written after it and would
+                // overwrite its tail while the length byte still claims the whole name, so it is
+                // refused rather than turned into a damaged map by accident.
+                if (bytes.Length > 76 - 12)
+                    throw new ArgumentException("The music name takes " + bytes.Length + " bytes; the music chunk holds " + (76 - 12) + ".", nameof(music));
+                f[cursor + 10] = (byte)bytes.Length; bytes.CopyTo(f, cursor + 12);
                 // The music chunk takes 76 bytes: its 8-byte header plus the 68 it declares.
                 cursor += 76;
             }
@@ -224,5 +231,19 @@
                 Assert.Contains("outside the save folder", error.Message);
             }
         }
+
+        [Fact]
+        public void MapRefusesAMusicNameLongerThanItsChunk() {
+            // 64 bytes fill the music chunk exactly and are stored whole, length byte included.
+            var file = Map("Disco", new string('a', 64));
+            Assert.Equal(64, file[604 + 10]);
+            Assert.Equal(new string('a', 64), Encoding.UTF8.GetString(file, 604 + 12, 64));
+            // The end chunk still follows the full name.
+            Assert.Equal(0x00C7766Au, BitConverter.ToUInt32(file, 604 + 76));
+            // One byte more no longer fits. The limit counts bytes, so 33 two-byte characters are
+            // refused as well even though they are fewer than 64 characters.
+            Assert.Throws<ArgumentException>(() => Map("Disco", new string('a', 65)));
+            Assert.Throws<ArgumentException>(() => Map("Disco", new string('\u00E9', 33)));
+        }
     }
 }
